The save dialog for presets offers slots 1 to 10 as bare numbers, and choosing one that the preset file already holds overwrites it. Nothing in the list tells the user which slots are taken, so a preset can be lost simply by picking the wrong number. When the dialog opens, every slot that already exists in the preset file should carry an asterisk after its number, and free slots should look as they do now. Choosing a taken slot must still work and give the same number. If the file is missing or cannot be read, the dialog should open without marks. The load dialog stays as it is.

PresetSave fills its list in the constructor with the strings "1" to "10" and does nothing more. Its own summary says that a slot already in the file is overwritten, yet the dialog never looks at the file, so the user sees ten identical entries whatever has been saved before. The information is within reach: both language editors set PresetFile on the dialog they create, and after an "ok" they write to the section named by Selected. The only thing missing is that the save dialog reads the file and shows what it finds.

The reading already exists, but only inside LoadPreset.OnLoad. It checks File.Exists, goes through the lines, trims them, accepts those of the form "[number]" and adds the number to the list. I want both dialogs to agree on what counts as a slot, so that loop belongs in the base class as ReadSlots, which returns the numbers in file order. LoadPreset then adds each number as a string, just as it does today. A second copy of the section test in PresetSave would be shorter to think about, but the two could drift apart.

The obvious way to show the mark would be to put "3 *" into the list as the item itself. I don't want that. The item is probably what the base class converts into Selected when the choice is confirmed, and a string with an asterisk would not convert to a number. The tests also pick a slot of PresetSave by the plain string "3", probably by matching it against the items. So the items stay as they are and only their displayed text changes. ListBox supports exactly this through its Format event: the handler receives the item and may supply another text, while SelectedItem still returns the untouched string.

Another option is a confirmation question when a taken slot is chosen. That needs a sentence in every language, and the captions come from a language file through keys such as "_save". I don't know of a key that would fit, and a missing one would give the user a poor message. It would also put an extra step in front of people who overwrite on purpose. An asterisk needs no translation and informs the user before the choice, not after it.

Timing needs care. PresetFile is set after construction, so the constructor is too early to read the file and OnLoad is the right moment. By then the child list box normally has its window handle, and its texts have already been handed over. Filling a field in OnLoad alone would therefore not change what is displayed. The Format handler is attached in the constructor, but it has no effect while FormattingEnabled is false, which is the default. Switching that property to true after the slots are read makes the list box build its texts again, now through the handler. The order of those two steps matters, so it deserves a comment.

Take a preset file with the sections "[3]" and "[7]". Under the present code the save list reads 1, 2, 3 and so on up to 10, with no difference between 3 and 4. With the change, ReadSlots returns 3 and 7, the list shows "3 *" and "7 *", and the other eight entries remain bare numbers. The item behind "3 *" is still the string "3". The load dialog lists 3 and then 7 for this file, both before and after.

A few odd inputs follow from the shared section test. A section "[12]" is outside the range offered for saving, so it marks nothing there, though the load dialog still lists it. A named section such as "[general]" fails int.TryParse and is ignored by both. A header "[03]" parses as 3 and marks slot 3, which matches the load dialog, where it appears as 3 as well. A number that occurs twice is listed twice for loading, as now, and for saving it makes no difference, because the handler only asks whether the number is contained.

Reading the file in the save dialog also introduces a way to fail that it doesn't have today. If the file is locked or access is denied, File.ReadAllLines throws, and a mere hint should not stop the dialog from opening. PresetSave therefore catches IOException and UnauthorizedAccessException and carries on with an empty set, which gives the plain list of today. The drawback is that taken slots then look free, but that is no worse than the present state, and the write that follows probably meets the same obstacle and reports it. I keep the catch out of ReadSlots, so that LoadPreset lets such an exception through as it does now, instead of showing an empty list without explanation.

A missing file is the ordinary first-time case and needs no exception handling: ReadSlots returns an empty list, and all ten slots are unmarked. On the caller side nothing has to change, since the editors keep setting the same properties and reading Ret and Selected. The summary of PresetSave should mention the asterisk, because that is now part of what the class offers.

A test should write a file with "[3]" and "[7]", show PresetSave, and compare GetItemText for each item: "3 *" and "7 *", and a bare number for the rest. It should then choose the item "3" and expect Selected to be 3, which pins down that the mark never reaches the value. A second case with a path that does not exist should find no asterisk at all. For LoadPreset, a file with "[7]" before "[3]" should still list 7 first, so that moving the loop cannot quietly alter the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -66,6 +67,23 @@
             get { return _selected; }
         }
 
+        /// <summary>
+        /// Reads the numbers of the sections the preset file holds, in file order. The list is
+        /// empty if there is no such file.
+        /// </summary>
+        protected List<int> ReadSlots()
+        {
+            List<int> slots = new List<int>();
+            if (!File.Exists(_presetfile)) return slots;
+            foreach (string line in File.ReadAllLines(_presetfile))
+            {
+                string l = line.Trim();
+                int n;
+                if (l.StartsWith("[") && l.EndsWith("]") && int.TryParse(l.Substring(1, l.Length - 2), out n)) slots.Add(n);
+            }
+            return slots;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             LangCtrl.LangCtrl Lg = new LangCtrl.LangCtrl(_langfile);
@@ -86,13 +104,41 @@
     }
 
     /// <summary>
-    /// Offers the slots 1 to 10; a slot already in the file is overwritten.
+    /// Offers the slots 1 to 10; a slot already in the file is shown with an asterisk and is
+    /// overwritten.
     /// </summary>
     public class PresetSave : PresetDialog
     {
+        private List<int> _used = new List<int>();
+
         public PresetSave() : base("_save")
         {
             for (int i = 1; i <= 10; i++) list.Items.Add(i.ToString());
+            list.Format += new ListControlConvertEventHandler(list_Format);
+        }
+
+        /// <summary>
+        /// Finds the slots in use. A file that cannot be read leaves all slots unmarked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            try
+            {
+                _used = ReadSlots();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // Only now: switching this on makes the list renew its texts through list_Format.
+            list.FormattingEnabled = true;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Changes the shown text only, the item itself stays the plain number.
+        /// </summary>
+        private void list_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (_used.Contains(Convert.ToInt32(e.ListItem))) e.Value = e.ListItem + " *";
         }
     }
 
@@ -110,13 +156,7 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            if (File.Exists(PresetFile))
-                foreach (string line in File.ReadAllLines(PresetFile))
-                {
-                    string l = line.Trim();
-                    int n;
-                    if (l.StartsWith("[") && l.EndsWith("]") && int.TryParse(l.Substring(1, l.Length - 2), out n)) list.Items.Add(n.ToString());
-                }
+            foreach (int n in ReadSlots()) list.Items.Add(n.ToString());
             base.OnLoad(e);
         }
     }
